Sorting hull points compares x and then y, and nothing else. When several points share a plan position but sit at different heights, the order they come out in depends on how the array happened to be arranged, so the same set of points can give a different leading point each time. We want callers to be able to ask for such points to be put in height order, either lowest first or highest first, so the outcome depends only on the points. Sorting without asking for this must behave exactly as it does today.

The ordering that the sort relies on is Less in CVHullPoint, which returns true for a smaller x, or for an equal x and a smaller y. Height does not enter into it. Two points at the same plan position with different z values give false in both directions, so as far as the sort can tell they are the same point.

The sort itself swaps elements that it considers level. Both scans in qsort stop at an element that is neither less than nor greater than the pivot, and the comment just below says that the two stopped elements are then swapped and both indices move on. That is a sound partition, but it means that level elements trade places for reasons unrelated to their values.

A small input shows it. Take three points at x 5 and y 5 with z values 10, 2 and 7, in that order. The pivot is the middle one, neither scan moves, the outer two are exchanged, the indices meet in the middle and the loop ends. The result is 7, 2, 10. Start instead from 7, 2, 10 and the result is 10, 2, 7. The same three points lead with a different height depending only on where they started.

This matters because the hull code sorts its points and then takes pts[0] as the first vertex of the chains, and it builds every CVHullPoint with a z. Where points are stacked at a hull corner, the one that ends up in the result is probably decided by this accidental order. I would have to follow the chain building to say exactly which one survives, but an order that depends only on the points is a precondition for any predictable answer.

The obvious fix is to add z to Less. I reject that because it can change the result of any existing sort that has points sharing a plan position, and the request is that a plain sort stays as it is. It would also alter what Less means to anyone who uses it to ask whether two points are level in plan. The height comparison therefore has to be separate and has to be requested.

Making the sort stable is the other candidate. It would stop the shuffling, but level points would then follow their order in the input, which is still an accident of how the array was filled. It also offers no way to say lowest first or highest first, so it does not meet the need.

I put the secondary comparison on Ordered as TieLess, next to Less, because the sort works in terms of Ordered and should not read z itself. It is virtual and returns false by default, not abstract, so any other subclass of Ordered continues to compile and simply has no opinion about ties. CVHullPoint overrides it with a strict comparison of z.

The request goes in as a TieOrder argument with three values: Unsettled, Ascending and Descending. A boolean would read poorly at the call and could not express both directions together with leaving ties alone. Both directions are worth having, since the point that comes first is the interesting one and either the lowest or the highest may be wanted. Descending affects only the ties; x and y still increase.

A single helper, precedes, combines the two comparisons. If p is Less than q the answer is true. If ties are unsettled, or q is Less than p, the answer is false. Only when the pair is truly level does it consult TieLess, with the operands exchanged for the descending case. For finite coordinates this is an ordinary lexicographic order on x, y and z, so the partition argument that holds for Less also holds for it, and each scan still stops at the pivot because no point precedes itself.

With that in place, the first example sorted with Ascending goes differently. The pivot has z 2, the left scan stays on 10, and the right scan passes 7 and stops on the pivot. Exchanging those gives 2, 10, 7, and sorting the remaining pair gives 2, 7, 10. With Descending the same input gives 10, 7, 2. Starting from 7, 2, 10 has to reach the same two results, since the three heights are distinct and the order is now total over them.

The existing one-argument Quicksort stays and passes Unsettled. In that case precedes returns exactly what Less returns, so both scans stop where they stop now, the swaps are the same and so is the output, including the arbitrary order of level points. Calls such as Polysort.Quicksort(pts) compile and behave as before. The tie order must also be handed to both recursive calls, otherwise only the outermost partition would respect it.

Some edge cases remain. Points equal in all three coordinates are still level, and their relative order is still unspecified, which makes no difference to the coordinates read back. An empty array still gives an upper index of -1 and does nothing. A z that is NaN compares false both ways and so behaves as level with everything at its position; I do not try to place it. The pivot is still cast to CVHullPoint, so this does not widen what can be sorted.

Two comments need attention. The one inside Less says that equal x and y stop the scans, which is no longer the whole truth once ties can be settled, because a scan may then pass such a point on its height. The description at the top, which says arrays are ordered by x then y, also needs to mention the optional z. The cost of a settled sort is at most a second Less and one TieLess per comparison, and a plain sort pays only for the helper call.

Tests should pin down the three stacked points in several starting arrangements, expecting 2, 7, 10 for ascending and 10, 7, 2 for descending every time. A mixed case should confirm that x and then y still dominate, for instance that a point at x 1 with z 100 comes before one at x 2 with z 0 in either direction. Finally, a plain sort of 10, 2, 7 should still give 7, 2, 10, which guards the promise that existing callers see no difference.

@@ -1,7 +1,8 @@
 /*
  * Supplies the helpers for the convex hull routine: an abstract ordering, a point with that
  * ordering and a turn test, a circular doubly linked list of points, and a quicksort. Polysort
- * orders CVHullPoint arrays by x then y, and convexhull builds and prunes hull chains out of CDLL
+ * orders CVHullPoint arrays by x then y, and on request by z among points level in both;
+ * convexhull builds and prunes hull chains out of CDLL
  * nodes, reading turn direction from the sign of Area2.
  */
 using System;
@@ -18,6 +19,37 @@
         /// <param name="that">The object to compare to this one.</param>
         /// <returns>true if "this" is less than "that"</returns>
         public abstract bool Less(Ordered that);
+
+        /// <summary>
+        /// Orders two objects that Less leaves level, that is, when neither is "less than" the
+        /// other. Consulted only then, and only by a sort that is asked to settle ties.
+        /// </summary>
+        /// <param name="that">The object to compare to this one.</param>
+        /// <returns>true if "this" goes before "that" in ascending tie order</returns>
+        public virtual bool TieLess(Ordered that) {
+            // An ordering with nothing further to compare leaves its ties unsettled.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// What a sort does with objects that Less leaves level.
+    /// </summary>
+    internal enum TieOrder {
+        /// <summary>
+        /// Level objects come out in no particular order.
+        /// </summary>
+        Unsettled,
+
+        /// <summary>
+        /// Level objects come out by increasing TieLess; for points, lowest z first.
+        /// </summary>
+        Ascending,
+
+        /// <summary>
+        /// Level objects come out by decreasing TieLess; for points, highest z first.
+        /// </summary>
+        Descending
     }
     #endregion
 
@@ -91,9 +123,22 @@
         public override bool Less(Ordered o2) {
             CVHullPoint n2 = (CVHullPoint)o2;
             
-			// Strict order: points with equal x and y give false both ways, which stops qsort's
-			// scans at elements equal to the pivot.
+			// Strict order: points with equal x and y give false both ways. That stops qsort's
+			// scans at elements level with the pivot, unless it is asked to settle ties, when
+			// TieLess decides between them.
 			return x < n2.x || (x == n2.x && y < n2.y);
+        }
+
+        /// <summary>
+        /// Orders points that share x and y by increasing Z.
+        /// </summary>
+        /// <param name="o2">The point to compare to this one.</param>
+        /// <returns>true if this point is lower than o2</returns>
+        public override bool TieLess(Ordered o2) {
+            CVHullPoint n2 = (CVHullPoint)o2;
+
+            // Strict as well, so points equal in all three coordinates stay level.
+            return z < n2.z;
         }
 
         /// <summary>
@@ -260,8 +305,17 @@
             arr[t] = tmp;
         }
 
-        // Sorts arr by increasing value
-        private static void qsort(Ordered[] arr, int a, int b) {
+        // Tells whether p must come before q, going by Less first and by the tie order only when
+        // Less leaves the two level
+        private static bool precedes(Ordered p, Ordered q, TieOrder ties) {
+            if (p.Less(q)) return true;
+            // With ties unsettled the answer is that of Less alone.
+            if (ties == TieOrder.Unsettled || q.Less(p)) return false;
+            return ties == TieOrder.Ascending ? p.TieLess(q) : q.TieLess(p);
+        }
+
+        // Sorts arr by increasing value, placing level elements as ties asks
+        private static void qsort(Ordered[] arr, int a, int b, TieOrder ties) {
             // quicksort the subarray from a to b
             if (a < b) {
                 int i = a, j = b;
@@ -269,8 +323,8 @@
                 // CVHullPoint can be sorted.
                 CVHullPoint x = (CVHullPoint)arr[(i + j) / 2];
                 do {
-                    while (arr[i].Less(x)) i++;
-                    while (x.Less(arr[j])) j--;
+                    while (precedes(arr[i], x, ties)) i++;
+                    while (precedes(x, arr[j], ties)) j--;
                     // i has stopped at an element not less than the pivot and j at one not
                     // greater; swapping them and moving both keeps the a side at or below the
                     // pivot and the b side at or above it.
@@ -282,8 +336,8 @@
                         i++; j--;
                     }
                 } while (i <= j);
-                qsort(arr, a, j);
-                qsort(arr, i, b);
+                qsort(arr, a, j, ties);
+                qsort(arr, i, b, ties);
             }
         }
 
@@ -292,8 +346,19 @@
         /// </summary>
         /// <param name="arr">The array to sort.</param>
         public static void Quicksort(Ordered[] arr) {
+            // Level elements may come out in any order; the overload below settles them.
+            Quicksort(arr, TieOrder.Unsettled);
+        }
+
+        /// <summary>
+        /// Sort the given array using quicksort, choosing how elements that Less leaves level
+        /// are placed. The order given by Less itself is increasing whatever the choice.
+        /// </summary>
+        /// <param name="arr">The array to sort.</param>
+        /// <param name="ties">The order wanted among level elements.</param>
+        public static void Quicksort(Ordered[] arr, TieOrder ties) {
             // An empty array gives b = -1, so qsort does nothing.
-            qsort(arr, 0, arr.Length - 1);
+            qsort(arr, 0, arr.Length - 1, ties);
         }
     } // end of Polysort
     #endregion
